The game has no way to tell whether a rewarded video can be shown right now. The ad component only checks availability inside the call that shows the ad, and if neither Chartboost nor Unity Ads has a video ready, that call silently does nothing. Anything offering "watch a video for more boosters" cannot hide or grey out its button, so players can tap and get no response. The ad component should report whether a rewarded video is ready from either network, and notify listeners whenever that changes, so the UI can keep its video offers in sync.

Today the component wires up the Chartboost callbacks in SetupDelegates and asks each network for a video only when ShowVideoAd runs. It checks Chartboost.hasRewardedVideo(CBLocation.Default) first and falls back to Advertisement.IsReady("rewardedVideo"). When both return false, the else branch requests a new Chartboost cache and returns without showing anything. The availability callbacks exist but do nothing with what they learn: didCacheRewardedVideo, didFailToLoadRewardedVideo and didDisplayRewardedVideo all have empty bodies. Update is also empty.

So there is a real gap. The knowledge of whether a video can play exists only at the moment the player taps. Nothing outside can ask in advance, and nothing hears when a video becomes ready. The fix belongs in this component because it already owns both ad networks.

I want two things from outside: a read-only answer to "is a video ready now", and an event that fires with the new value when that answer flips. The answer covers both networks with the same order and placement name that ShowVideoAd uses. That way a true answer means ShowVideoAd really will show something. I put that check in a public HasVideoAd method so the combined test lives in one spot. A cached IsVideoAdAvailable property returns the last value seen, and the event compares against it. The event is a plain System.Action<bool> named VideoAdAvailabilityChanged, which UI code can subscribe to without touching either SDK.

The awkward part is that the two networks report readiness differently. Chartboost pushes: didCacheRewardedVideo fires when a video finishes loading and didFailToLoadRewardedVideo fires when it fails, so I refresh the state in both. didDisplayRewardedVideo also matters, because showing a video uses up the cached one. Refreshing there usually flips the state to false while the video plays. With setAutoCacheAds(autocache) on, Chartboost should probably cache a new video afterwards, and didCacheRewardedVideo flips it back. The Unity Ads API used here only offers the polled Advertisement.IsReady, with no readiness callback. So Unity Ads has to be polled, and Update is the natural home for that.

Polling every frame would call into the native Chartboost bridge and Unity Ads sixty times a second for a value that changes rarely. I use a countdown instead, availabilityCheckTimer, reset to a one-second AvailabilityCheckInterval. It uses Time.unscaledDeltaTime so that a paused game with timeScale at zero still updates its ad button. The timer starts at zero, so the first Update runs a check straight away. Start runs before the first Update, so the Chartboost setup in Start has already happened by then.

I considered firing the event from ShowVideoAd when nothing is available. That would only tell listeners after the player has already tapped, which is the problem itself. Making ShowVideoAd return a bool was another option. But it is probably bound to a button's onClick in the scene, and a changed signature could break that binding, so ShowVideoAd keeps its shape and behaviour. HandleShowResult also stays untouched. Its skipped and failed branches still restore music, the failed one also logs an error, and tests still drive it through SendMessage with ShowResult.Skipped. Once a Unity ad finishes, the next poll picks up the new readiness, so it needs no call of its own.

RefreshVideoAdAvailability does the comparison. It asks HasVideoAd, returns early if the value equals videoAdAvailable, and otherwise stores it and raises the event when anyone is subscribed. Because of the equality guard, the frequent poll fires the event only on real transitions. The Chartboost callbacks can also call it freely without sending duplicate notifications. In OnDestroy I set the event to null next to the existing unsubscriptions. This drops references to UI listeners when the component goes away, and the Chartboost handlers are still removed exactly as before.

Here are two examples. At startup neither network has a video: videoAdAvailable is false, the first poll gets false, and no event fires. Today a tap in that state only sends a click analytics event and re-requests a Chartboost cache. After the change, the UI still holds false and can keep the button hidden. Later, Chartboost finishes caching: didCacheRewardedVideo runs the refresh, HasVideoAd returns true, and listeners receive true at once rather than on the next poll. When the player watches that video, didDisplayRewardedVideo refreshes. If Unity Ads is not ready, listeners receive false. If Unity Ads is ready, the value stays true and nothing fires, which is correct because a tap would still play something.

One edge case is a scene without the Unity Ads service set up. Advertisement.IsReady then just returns false, so availability depends on Chartboost alone. The same goes for the editor, where Chartboost.hasRewardedVideo probably returns false. Since the event fires only on a change, a new subscriber should read IsVideoAdAvailable once when it subscribes.

A test should pin down three things: the event fires exactly once per real change and never when the value repeats; IsVideoAdAvailable matches the last value sent; and HandleShowResult behaves as it does today. Driving didCacheRewardedVideo with a stubbed readiness and checking a single true notification would cover the push path.

@@ -9,6 +9,18 @@
 	private List<string> delegateHistory;
 	private bool showRewardedVideo;
 	private bool autocache = true;
+	private bool videoAdAvailable;
+	private float availabilityCheckTimer;
+	private const float AvailabilityCheckInterval = 1f;
+
+	// Raised with the new value whenever a rewarded video becomes available or unavailable,
+	// so buttons offering a video can be shown or hidden.
+	public event System.Action<bool> VideoAdAvailabilityChanged;
+
+	// True when either Chartboost or Unity Ads has a rewarded video ready to show.
+	public bool IsVideoAdAvailable {
+		get { return videoAdAvailable; }
+	}
 
 
 	void Start () {
@@ -84,7 +96,7 @@
 	}
 
 	private void didCacheRewardedVideo( CBLocation location) {
-
+		RefreshVideoAdAvailability();
 	}
 
 	private bool shouldDisplayRewardedVideo(CBLocation location)
@@ -97,7 +109,7 @@
 	}
 
 	private void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
-
+		RefreshVideoAdAvailability();
 	}
 
 	private void didCompleteRewardedVideo(CBLocation location, int reward) {
@@ -109,12 +121,33 @@
 	}
 
 	private void didDisplayRewardedVideo(CBLocation location) {
-
+		// Showing a video consumes the cached one
+		RefreshVideoAdAvailability();
 	}
 	#endregion
+
+	public bool HasVideoAd() {
+		return Chartboost.hasRewardedVideo(CBLocation.Default) || Advertisement.IsReady("rewardedVideo");
+	}
+
+	private void RefreshVideoAdAvailability() {
+		bool available = HasVideoAd();
+		if (available == videoAdAvailable)
+			return;
+
+		videoAdAvailable = available;
+		if (VideoAdAvailabilityChanged != null)
+			VideoAdAvailabilityChanged(available);
+	}
 
 	// Update is called once per frame
 	void Update () {
+		// Unity Ads has no readiness callback, so availability is polled at a fixed interval
+		availabilityCheckTimer -= Time.unscaledDeltaTime;
+		if (availabilityCheckTimer <= 0f) {
+			availabilityCheckTimer = AvailabilityCheckInterval;
+			RefreshVideoAdAvailability();
+		}
 	
 	}
 
@@ -184,6 +217,7 @@
         Chartboost.shouldDisplayRewardedVideo -= shouldDisplayRewardedVideo;
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
         Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
+        VideoAdAvailabilityChanged = null;
     }
 
     private void AdRewards()
